A single sign-on reply built in code cannot be given a suggested name or an avatar address when it is created. Only a reply read from the stream gets them, so code that builds a new-user reply has to set fields afterwards. Whoever receives a reply must also know which of the two name fields applies to a known user and which to a new one. Make it possible to build a complete reply in one step, and let the reply itself say which name it offers, treating an empty name as none. Existing ways of building a reply and the stream format must stay as they are.

The message carries two kinds of answer in one shape. For a client that has logged in before, nameAlreadyRegistered is true and userName is the name to use. For a new one, the class comment says suggestedName holds the proposal. The constructor that takes arguments accepts nameAlreadyRegistered, userName, encryptedPassword and showError only, so a reply created in code starts with suggestedName and avatarUrl at null. Only readImpl assigns those two, and the header comment says as much.

That gap falls on the new-user case, the one those two fields exist for. AGet builds its reply from a web answer through the four-argument form, and GuestEngine passes m.avatarUrl on to the new-user dialog, so a reply made that way has no avatar to pass unless someone sets the public field afterwards. Setting it later works, but it is easy to forget and nothing in the constructor's signature hints that anything is missing.

The second awkward point is the pair of names. The rule that userName goes with a known user and suggestedName with a new one lives in a comment, and every reader has to repeat it as a condition. The message already holds the flag and both strings, so it is the natural place to answer the question once. I want a small method, getOfferedName, that returns userName when nameAlreadyRegistered is true and suggestedName otherwise.

For construction I prefer a second constructor with all six values over optional parameters on the existing one. Optional parameters would have to follow showError, which would put the two new values out of step with the order in which readImpl reads them, and they would replace the four-argument signature in the compiled type. A separate constructor can take its arguments in stream order, with suggestedName and avatarUrl between the password and the error flag. The four-argument form then delegates to it with null for both, so the assignments live in one place and the message number 255 is still passed to the base class once.

Take new SSSOLoginResult(false, null, "abc", false). Today it yields nameAlreadyRegistered false, encryptedPassword "abc", and null for suggestedName and avatarUrl, and under the new lines it yields exactly the same, because the delegating call supplies those nulls. With the six-argument form, new SSSOLoginResult(false, null, "abc", "Ann", "a.png", false) gives suggestedName "Ann" and avatarUrl "a.png" straight away, and getOfferedName returns "Ann". Under the present lines that second call does not compile at all.

Empty strings need a decision. A string read from the stream could probably arrive empty rather than null when the server has nothing to say, though how readString represents a missing value still has to be checked. I make getOfferedName return null for both, so a caller that has its own fallback name tests for one thing only. The fields keep whatever they were given; only the method's answer is normalised.

I also considered falling back from one name to the other, for instance returning userName for a new user when no suggestion is present. I decide against it. The class comment ties userName to a registered user, and handing it out for an unregistered one would blur the distinction the flag is there to make. So a reply with nameAlreadyRegistered false, userName "Bob" and no suggestion answers null, and the caller chooses its own name. The error flag does not enter into it either: showError is a separate question which callers check for themselves.

Nothing about the wire changes. The reads in readImpl keep their order and their types, and the new method only looks at fields after they are filled, so it answers the same way for a received message and for a locally built one. The comments do need attention: the header's statement that the constructor sets only four fields stops being the whole truth, and the class comment lists neither avatarUrl nor showError, which is worth completing now that both can be given together with the rest.

A test should pin three things. The four-argument constructor still leaves suggestedName and avatarUrl null and sets the other four fields as passed. The six-argument one puts each value in its own field, checked with distinct strings because four neighbouring string parameters are easy to swap. And getOfferedName returns userName for a registered user even when a suggestion is also present, suggestedName for a new user, and null when the applicable name is null or empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's reply to a single sign-on login: whether the name is already registered, the
  * existing user name, an encrypted password, a suggested name, an avatar URL and an error flag.
- * The constructor sets only four fields; suggestedName and avatarUrl stay null until readImpl
- * fills them. toStringImpl masks the password.
+ * The four-argument constructor leaves suggestedName and avatarUrl null; the six-argument one sets
+ * every field, and readImpl fills every field from the stream. getOfferedName picks the name that
+ * goes with nameAlreadyRegistered. toStringImpl masks the password.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,8 @@
     /// <b>userName</b> - returned if nameAlreadyRegistered is true
     /// <b>encryptedPassword</b>-for new user
     /// <b>suggestedName</b>- suggested name for new user
+    /// <b>avatarUrl</b>- avatar address for new user, may be null
+    /// <b>showError</b>- error flag, false for a normal reply
     /// </para>
     /// </summary>
     public class SSSOLoginResult : Msg
@@ -25,6 +28,8 @@
         public bool nameAlreadyRegistered;
         public string userName;
         public string encryptedPassword;
+        // The next two describe a new user. They are null unless the six-argument constructor
+        // or readImpl supplies them.
         public string suggestedName;
         public string avatarUrl;
         public bool showError;
@@ -37,11 +42,26 @@
 
         }
 
-        public SSSOLoginResult(bool nameAlreadyRegistered, string userName, string encryptedPassword, bool showError) : base(255)
+        /// <summary>
+        /// Reply without a suggested name or an avatar; both stay null.
+        /// </summary>
+        public SSSOLoginResult(bool nameAlreadyRegistered, string userName, string encryptedPassword, bool showError)
+            : this(nameAlreadyRegistered, userName, encryptedPassword, null, null, showError)
+        {
+
+        }
+
+        /// <summary>
+        /// Complete reply; the arguments come in the order in which readImpl reads the fields.
+        /// </summary>
+        public SSSOLoginResult(bool nameAlreadyRegistered, string userName, string encryptedPassword,
+            string suggestedName, string avatarUrl, bool showError) : base(255)
         {
             this.nameAlreadyRegistered = nameAlreadyRegistered;
             this.userName = userName;
             this.encryptedPassword = encryptedPassword;
+            this.suggestedName = suggestedName;
+            this.avatarUrl = avatarUrl;
             this.showError = showError;
         }
 
@@ -75,5 +95,16 @@
             avatarUrl = readString(@in);
             showError = readBoolean(@in);
         }
+
+        /// <summary>
+        /// The name this reply offers: userName if the name is already registered, suggestedName
+        /// for a new user. One is never used in place of the other.
+        /// </summary>
+        /// <returns> the offered name, or null if it is missing or empty </returns>
+        public virtual string getOfferedName()
+        {
+            string name = nameAlreadyRegistered ? userName : suggestedName;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
